The billboard and the platformer can each show a statement that is only answered with OK: the billboard's art note at stage 4, and the platformer's "interesting platform" note before stage 4. This class has no way to close such a statement. If OK is routed to the yes handler, it loads the next scene even though no question was asked. If OK is routed elsewhere, the touched object stays stored and blocks every later prompt.

Acknowledging a statement should close the menu, let the character move again and leave the scene alone. Only a yes to a real question should lead on.

This class keeps one piece of prompt state, `interactingObject`. It is -1 while no prompt is open and holds 1 to 4 while one is. `InteractObject` refuses a new object while the value is not -1, then fills the WalkUI menu according to the object. The door and elevator always ask a yes/no question. The billboard and platformer switch on whether `GameSettings.GetCurrentStage` for the selected island is 4. At stage 4 the billboard shows "billboardArt" with only the OK button, and the platformer asks "platformerQuestion" with yes/no. Before stage 4 it is the reverse: the billboard asks "billboardQuestion", and the platformer shows "interestingPlatform" with only OK.

Only two paths give the state back. `YesButton` acts on the stored object and then sets it to -1. `NoButton` sets it to -1 and hides the menu. For objects 3 and 4, `YesButton` calls `Continue` without any condition, and that loads `GameSettings.GetNextScene`. It has no idea whether the player saw a question or a statement.

That leaves the OK button with no correct target. If it is wired to `YesButton`, then pressing OK on the stage-4 billboard art note, with `interactingObject` at 3, goes straight into `Continue` and loads the next scene. The same happens with the platformer note before stage 4, which would skip the stage gate that `InteractObject` tries to enforce. If OK is wired to something outside this class, `interactingObject` probably stays at 3 or 4. Then the early return in `InteractObject` swallows every later touch: the door, elevator and the other object can no longer open a prompt. Each outcome is wrong, so the class needs its own way to acknowledge a statement.

The root cause is that the prompt kind is decided once in `InteractObject` and then forgotten. Re-reading the stage in `YesButton` would work today, but it would copy the stage rules for both objects into a second place. Those two copies could drift apart. I would rather record the decision where it is made. I am adding a private `promptIsQuestion` flag: true while a yes/no question is open, false while an OK statement is open. It is reset wherever `interactingObject` goes back to -1, and also in `Start`.

To set the flag reliably, `InteractObject` stops repeating the three WalkUI calls in every branch. Two small private helpers take over. `ShowQuestion` sets the flag, sets the text, shows yes/no and hides OK. `ShowStatement` does the mirror image. Each branch keeps its stage check and its text key, so the shown texts and button visibility stay exactly as they are now. They simply cannot fall out of step with the flag. The door and elevator go through `ShowQuestion` too, so the flag is correct for every object and not only the two that vary.

For acknowledgment I am adding a public `OkButton`. It re-enables movement on every `WalkToTouch` in the same way as `YesButton`, hides the question text and the OK button, closes the menu, and clears both pieces of state. It does not touch the scene. Hiding the OK button and closing the menu are shared with the yes path through a private `CloseStatement` helper. `NoButton` and the `Interactions` interface are unchanged. `OkButton` is a plain public method that a UI button can call, and it is not an interface member. That matters because other interaction classes of the other islands are probably used through the same interface, and I do not want to force anything on them.

`YesButton` also gets a guard for objects 3 and 4. It continues only when `promptIsQuestion` is true, and otherwise it closes the statement. This keeps any scene that already routes OK to `YesButton` safe until the button is rewired. Objects 1 and 2 are untouched: they always ask, and their yes path only shows mid text. Stacking `case 3` and `case 4` on one body keeps the two objects in step. Their yes behaviour was already identical.

Two concrete cases under the present lines and the new ones. First, stage 4 and the player touches the billboard. `InteractObject(3)` shows "billboardArt" with OK only, and now records `promptIsQuestion` as false. Today a press routed to `YesButton` loads the next scene. Now it ends in `CloseStatement`, and `interactingObject` is back to -1. Pressing `OkButton` instead gives the same closed menu with movement allowed. A following `InteractObject(1)` then shows "doorQuestion" instead of returning early. Second, the stage is below 4 and the platformer is touched. The player sees "interestingPlatform" with OK. Today yes-routing would call `Continue` early. Now nothing loads. Pressing yes on the billboard's "billboardQuestion" at the same stage still records true and still continues, exactly as before.

Edge cases. `OkButton` pressed with no prompt open only re-enables movement, hides already-hidden UI and writes -1 and false, which is harmless. `Start` resets the flag next to `interactingObject`, so a reloaded scene never keeps a stale value. The flag is always written in the same call that writes `interactingObject` to a real object, so the two cannot disagree while a prompt is open. The early return in `InteractObject` still protects an open statement from being replaced, the same as an open question. The selected island check in `Start` and the stage lookups in `InteractObject` are left as they are.

The file header names only `YesButton` as clearing the stored object and says the menu holds a question, and the comment on the early return names `YesButton` and `NoButton` as the only ways to clear the prompt. I am updating both to mention the OK statement and `OkButton`, so they stay true.

For tests, the walk tests already iterate over this class together with the other interaction scripts, probably to check the shared interface. That iteration still compiles, because no existing public member changes shape. New cases should pin three things. After a statement prompt, `OkButton` leaves the object cleared, so the next `InteractObject` opens a new prompt. `YesButton` on a statement prompt for object 3 or 4 does not request a scene load. `YesButton` on the question prompt of those objects still does.

@@ -1,8 +1,9 @@
 /*
  * Handles the prompts for four objects in one island scene: 1 door, 2 elevator, 3 billboard and 4
  * platformer. InteractObject stores the touched object and fills the shared WalkUI menu with its
- * question. YesButton then acts on that stored object and clears it. The billboard and platformer
- * prompts, and the scene setup in Start, depend on whether the island's current stage is 4.
+ * question or statement. YesButton then acts on that stored object and clears it; OkButton closes
+ * a statement without acting. The billboard and platformer prompts, and the scene setup in Start,
+ * depend on whether the island's current stage is 4.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,8 @@
 public class InteractionsTradeMark : MonoBehaviour, Interactions {
 
 	private int interactingObject;
+	// True while the open prompt is a yes/no question, false while it is an OK statement.
+	private bool promptIsQuestion;
 	private WalkUI uiScript;
 	private WalkToTouch[] walkScripts;
 	private GameObject paintingDone;
@@ -28,6 +31,7 @@
 
 	void Start () {
 		interactingObject = -1;
+		promptIsQuestion = false;
 		// Move the character if he has already finished the mini-game
 		if (GameSettings.selectedIsland != -1 && GameSettings.GetCurrentStage (GameSettings.selectedIsland) == 4) {
 			// Stage 4 counts as the mini-game being finished. The -1 test skips the stage lookup
@@ -40,7 +44,7 @@
 
 	public void InteractObject (int intObject) {
 		// interactingObject is -1 while no prompt is open, so a second touch cannot replace an
-		// open prompt until YesButton or NoButton clears it.
+		// open question or statement until YesButton, NoButton or OkButton clears it.
 		if (interactingObject != -1) {
 			return;
 		}
@@ -53,43 +57,31 @@
 		switch (intObject) {
 			// Door
 			case 1:
-				uiScript.SetQuestionText ("doorQuestion", true);
-				uiScript.SetYesNoButtonsVisibility (true);
-				uiScript.SetOkButtonVisibility (false);
+				ShowQuestion ("doorQuestion");
 				break;
 			// Elevator
 			case 2:
-				uiScript.SetQuestionText ("elevatorQuestion", true);
-				uiScript.SetYesNoButtonsVisibility (true);
-				uiScript.SetOkButtonVisibility (false);
+				ShowQuestion ("elevatorQuestion");
 				break;
 			// Billboard
 			case 3:
 				// Before stage 4 the billboard asks a yes/no question, and yes starts the next
 				// scene; at stage 4 it only shows an OK statement.
 				if (GameSettings.GetCurrentStage (GameSettings.selectedIsland) == 4) {
-					uiScript.SetQuestionText ("billboardArt", true);
-					uiScript.SetYesNoButtonsVisibility (false);
-					uiScript.SetOkButtonVisibility (true);
+					ShowStatement ("billboardArt");
 					break;
 				}
-				uiScript.SetQuestionText ("billboardQuestion", true);
-				uiScript.SetYesNoButtonsVisibility (true);
-				uiScript.SetOkButtonVisibility (false);
+				ShowQuestion ("billboardQuestion");
 				break;
 			// Platformer
 			case 4:
 				// The platformer is the reverse: its yes/no question that leads on only appears at
 				// stage 4.
 				if (GameSettings.GetCurrentStage (GameSettings.selectedIsland) == 4) {
-					uiScript.SetQuestionText ("platformerQuestion", true);
-					uiScript.SetYesNoButtonsVisibility (true);
-					uiScript.SetOkButtonVisibility (false);
+					ShowQuestion ("platformerQuestion");
 					break;
 				}
-				uiScript.SetQuestionText ("interestingPlatform", true);
-				uiScript.SetYesNoButtonsVisibility (false);
-				uiScript.SetOkButtonVisibility (true);
+				ShowStatement ("interestingPlatform");
 				break;
 		}
 	}
@@ -118,26 +110,66 @@
 				break;
 			// Billboard
 			case 3:
-				Continue ();
-				break;
 			// Platformer
 			case 4:
-				Continue ();
+				// Only the yes/no questions lead on; an OK statement just closes.
+				if (promptIsQuestion) {
+					Continue ();
+				} else {
+					CloseStatement ();
+				}
 				break;
 		}
 		// Cleared after every answer so that InteractObject accepts the next object.
 		interactingObject = -1;
+		promptIsQuestion = false;
 	}
 
 	/* To be called by buttonsYN
 	 */
 	public void NoButton () {
 		interactingObject = -1;
+		promptIsQuestion = false;
 		uiScript.ChangeMenuVisibility (false);
+	}
+
+	/* To be called by the OK button of the billboard and platformer statements
+	 */
+	public void OkButton () {
+		// Allow Movement
+		for (int i = 0; i < walkScripts.Length; i++) {
+			walkScripts [i].SetCanMove (true);
+		}
+		uiScript.SetQuestionTextVisibility (false);
+		CloseStatement ();
+		interactingObject = -1;
+		promptIsQuestion = false;
 	}
 
 	// Go to the next scene
 	void Continue (){
 		SceneManager.LoadScene (GameSettings.GetNextScene (GameSettings.selectedIsland));
 	}
+
+	// Show a yes/no question in the menu
+	void ShowQuestion (string textKey){
+		promptIsQuestion = true;
+		uiScript.SetQuestionText (textKey, true);
+		uiScript.SetYesNoButtonsVisibility (true);
+		uiScript.SetOkButtonVisibility (false);
+	}
+
+	// Show a statement that is only acknowledged with OK
+	void ShowStatement (string textKey){
+		promptIsQuestion = false;
+		uiScript.SetQuestionText (textKey, true);
+		uiScript.SetYesNoButtonsVisibility (false);
+		uiScript.SetOkButtonVisibility (true);
+	}
+
+	// Hide the OK button and close the menu
+	void CloseStatement (){
+		uiScript.SetOkButtonVisibility (false);
+		uiScript.ChangeMenuVisibility (false);
+	}
 }
